The processor, builder and publisher lists each carry their own copy of the search by type and the removal by type. The three copies are the same code, so any fix or change to how a member is found by type must be made three times and can drift apart. Only the processor list documents how these methods behave. The lists should share one implementation and one description of that behaviour. Everything callers use today must keep its signature and results, including the first-match rule and the processor-specific note about registered member lists.

Today ObjectProcessorCollection, ReportBuilderCollection and ReportPublisherCollection all derive directly from CollectionBase. Each one declares its own public object Find(Type type), which walks the list with foreach and returns the first element for which type.IsInstanceOfType is true, or null. Each also declares its own public void Remove(Type type), which calls Find and, if that gives something back, passes it to List.Remove. Neither method touches anything typed: both work on object and the list, so they behave the same way in all three classes. Only the processor copies carry doc comments, so the builder and publisher versions have no description of the first-match rule.

The typed members really do differ and should stay where they are: the indexers, Add, Insert, the typed Remove, IndexOf, Contains and CopyTo each use the class's own interface type. ObjectProcessorCollection also calls AddTypeMembers on Add and Insert. So the duplication is confined to those two untyped methods, and the natural home for them is a common abstract base between CollectionBase and the three lists.

I could keep the methods in each class and have them delegate to a static helper. That still leaves six public declarations that all have to be kept in step and documented. A base class is simpler. Find and Remove(Type) stay public with the same signatures and are inherited, so anything that calls them on a concrete list still compiles unchanged. The base must be public because the three lists are public. I make it abstract with an internal constructor so that nothing outside the assembly builds on it, which matches how the three lists already have internal constructors. Their implicit calls to the parameterless base constructor still work within the assembly.

The processor class has one comment that is specific to it: removing a processor by type leaves the member lists it registered in the type-member dictionary. Once Remove(Type) lives in the base, that sentence has no declaration of its own to sit on. I move it to Remove(IObjectProcessor) and reword it so it covers removal both by instance and by type. Both statements are true of the existing code, because neither removal path touches _typeMembers. The generic first-match wording moves to the base class and speaks of members rather than processors.

Overload resolution needs a check. A call such as Remove(typeof(SomeBuilder)) on a ReportBuilderCollection now finds Remove(IReportBuilder) in the derived class first. A Type argument has no implicit conversion to IReportBuilder, so that overload is not applicable, and the compiler moves on to the inherited Remove(Type). The result is the same as today. The only shift is the literal null: today Remove(null) is ambiguous and does not compile, and afterwards it binds to the typed overload. That accepts more code but changes nothing that compiles now.

Take an example. Suppose a publisher list holds a trace publisher at index 0 and a web page publisher at index 1, and both implement IReportPublisher. Find(typeof(IReportPublisher)) returns the trace publisher both before and after the change, because the loop still stops at the first match in list order. Remove(typeof(IReportPublisher)) removes only that trace publisher and leaves one element. Now suppose a builder list contains no instance of the requested type. Find returns null and Remove(Type) does nothing, before and after.

Beyond the new base region, the change touches three places. Each collection's declaration switches its base, and the duplicated Find and Remove(Type) bodies are dropped. For builders and publishers, the declaration and the duplicate methods are only a constructor, an indexer and Add apart, so I treat each of those as one stretch. The file header still describes the lists as following one pattern over CollectionBase, and that remains true transitively. The comment above ReportBuilderCollection, which says builders and publishers register nothing on add, is unaffected.

A test should cover each of the three lists. It should show that Find with an interface type returns the first assignable element, and that Find with a type that has no match returns null. It should show that Remove(Type) with two matching elements removes exactly one, the earlier one. For the processor list, it should show that after Remove(Type) the type-member dictionary still holds what the removed processor registered.

@@ -44,36 +44,20 @@
 
 	#endregion
 
-	#region ObjectProcessorCollection
-
-	public class ObjectProcessorCollection : CollectionBase
-	{
-		/// <summary>
-		/// Passed in at construction; every processor that is added or inserted writes its member
-		/// lists into it.
-		/// </summary>
-		private TypeMembersDictionary _typeMembers;
-
-		internal ObjectProcessorCollection(TypeMembersDictionary typeMembers)
-		{
-			_typeMembers = typeMembers;
-		}
-
-		public IObjectProcessor this[int index]
-		{
-			get { return List[index] as IObjectProcessor; }
-		}
-
-		public void Add(IObjectProcessor processor)
-		{
-			List.Add(processor);
-			// The processor registers its member lists as soon as it is added, here or through
-			// Insert.
-			processor.AddTypeMembers(_typeMembers);
-		}
-
-		/// <summary>
-		/// Returns the first processor in list order that is an instance of the type, including
+	#region ProcessingCollectionBase
+
+	/// <summary>
+	/// Shared base of the processor, builder and publisher lists. The search and removal by type
+	/// work on the untyped list, so they behave the same for all three.
+	/// </summary>
+	public abstract class ProcessingCollectionBase : CollectionBase
+	{
+		internal ProcessingCollectionBase()
+		{
+		}
+
+		/// <summary>
+		/// Returns the first member in list order that is an instance of the type, including
 		/// subclasses and implementations of an interface type, or null when none matches.
 		/// </summary>
 		public object Find(Type type)
@@ -87,8 +71,7 @@
 		}
 
 		/// <summary>
-		/// Removes only the first match, so if two processors share a type the second one stays.
-		/// Member lists the removed processor registered remain in the type-member dictionary.
+		/// Removes only the first match, so if two members share a type the second one stays.
 		/// </summary>
 		public void Remove(Type type)
 		{
@@ -96,7 +79,42 @@
 			if (o != null)
 				List.Remove(o);
 		}
-
+	}
+
+	#endregion
+
+	#region ObjectProcessorCollection
+
+	public class ObjectProcessorCollection : ProcessingCollectionBase
+	{
+		/// <summary>
+		/// Passed in at construction; every processor that is added or inserted writes its member
+		/// lists into it.
+		/// </summary>
+		private TypeMembersDictionary _typeMembers;
+
+		internal ObjectProcessorCollection(TypeMembersDictionary typeMembers)
+		{
+			_typeMembers = typeMembers;
+		}
+
+		public IObjectProcessor this[int index]
+		{
+			get { return List[index] as IObjectProcessor; }
+		}
+
+		public void Add(IObjectProcessor processor)
+		{
+			List.Add(processor);
+			// The processor registers its member lists as soon as it is added, here or through
+			// Insert.
+			processor.AddTypeMembers(_typeMembers);
+		}
+
+		/// <summary>
+		/// Whether a processor is removed by instance or by type, the member lists it registered
+		/// remain in the type-member dictionary.
+		/// </summary>
 		public void Remove(IObjectProcessor processor)
 		{
 			List.Remove(processor);
@@ -135,7 +153,7 @@
 	/// <summary>
 	/// Unlike processors, builders and publishers register nothing when they are added.
 	/// </summary>
-	public class ReportBuilderCollection : CollectionBase
+	public class ReportBuilderCollection : ProcessingCollectionBase
 	{
 		internal ReportBuilderCollection()
 		{
@@ -151,23 +169,6 @@
 			List.Add(builder);
 		}
 
-		public object Find(Type type)
-		{
-			foreach (object o in this)
-			{
-				if (type.IsInstanceOfType(o))
-					return o;
-			}
-			return null;
-		}
-
-		public void Remove(Type type)
-		{
-			object o = Find(type);
-			if (o != null)
-				List.Remove(o);
-		}
-
 		public void Remove(IReportBuilder builder)
 		{
 			List.Remove(builder);
@@ -197,7 +198,7 @@
 
 	#region ReportPublisherCollection
 
-	public class ReportPublisherCollection : CollectionBase
+	public class ReportPublisherCollection : ProcessingCollectionBase
 	{
 		internal ReportPublisherCollection()
 		{
@@ -213,23 +214,6 @@
 			List.Add(publisher);
 		}
 
-		public object Find(Type type)
-		{
-			foreach (object o in this)
-			{
-				if (type.IsInstanceOfType(o))
-					return o;
-			}
-			return null;
-		}
-
-		public void Remove(Type type)
-		{
-			object o = Find(type);
-			if (o != null)
-				List.Remove(o);
-		}
-
 		public void Remove(IReportPublisher publisher)
 		{
 			List.Remove(publisher);
